The layout instance context wrapper declares a native call for the context's name, but nothing exposes it, so callers cannot get the name of a context they hold. Callers who want to know whether a point lies in a context's bounding box, or whether two placed contexts overlap, also have to unpack the corner tuple and write the comparisons themselves each time. Please expose the context name. Please also add a point-containment check and an overlap check between two contexts, with clearly defined behaviour at box edges, so placement checks read directly off the context.

The class wraps a native layout instance context. The import region declares `EDBLayoutInstanceContext_GetName`, which takes the handle and a `MarshalUtil.SetAsciiStringReturnValue` callback. No public member calls it. Every other import in the region is called by a getter or, for `EDBLayoutInstanceContext_Delete`, by the finalizer, so the name is the one piece of the native surface the wrapper does not reach. A caller that holds a `LayoutInstanceContext` can ask for its layout, box, elevation and transforms, but not for the name the native side already knows. That gap comes first.

The second gap is in how the bounding box is used. `GetBBox(local)` calls `EDBLayoutInstanceContext_GetBBox` to fill four doubles, runs the error check, and packs them into a `Tuple<PointData, PointData>` with the lower-left point first. Anyone who wants to ask "is this point inside?" or "do these two placed instances collide?" has to take that tuple apart and compare corners by hand. Those comparisons are exactly where off-by-edge mistakes happen. Whether a point on the border is inside, or whether two boxes that touch along a side overlap, is a decision the wrapper should make once.

For the name, I follow the callback pattern the import implies. I keep a local `string name = null` and pass a lambda that assigns the string it receives. Then I return the value through `EDBExceptionThrowingClass.HandleErrors`, the same way `IsTopOrBlackBox` and `GetPlacementElevation` return their values. The lambda is only needed for the duration of the native call, so there is no lifetime concern about the delegate being collected while native code still holds it. If the native side never calls back, the method returns null rather than inventing an empty string. The caller can tell "no name" apart from a real name that way.

For the box queries I want the raw corners, not the tuple. The tuple holds `PointData` objects, and this class never reads coordinates back out of a `PointData`; it only constructs them. The doubles are already in hand at the native call. So I move the native call and its error check into a private `ReadBBox(local, out llx, out lly, out urx, out ury)`. `GetBBox` then calls it and builds the same tuple as before. The new checks call it too and compare doubles directly. `GetBBox` keeps its signature, its corner order and the fact that the error check runs right after the native read. Existing callers see no difference; for example, a local box of (0, 0, 1, 1) still comes back as (0, 0) and (1, 1).

An alternative would be to keep `GetBBox` untouched and have the new methods call it, then pull values out of the tuple. That depends on accessor names on `PointData` that nothing here uses. It also allocates two points and a tuple just to compare four numbers. A single private reader is shared by all three callers, which means one place does the read and the error check.

Point containment is `BBoxContains(x, y, local)`. It takes the point as two doubles rather than a `PointData`, for the same reason as above. The `local` flag means exactly what it means for `GetBBox`: true picks the context's own box, false picks the box including contained prims as placed. The comparison is inclusive on all four sides: `x >= llx && x <= urx && y >= lly && y <= ury`. I chose inclusive because a pin or via sitting exactly on an instance edge is normally considered part of that instance. Whichever rule I pick, the XML doc states it so nobody has to guess.

Overlap is `BBoxOverlaps(other)`. It reads the non-local box of both contexts. Comparing local boxes of two different contexts would mix coordinate frames. A context whose local box is (0, 0, 1, 1) can have a non-local box of (10, 0, 11, 1), so the local one says nothing about where the instance actually sits next to another. The non-local boxes of contexts under the same top share a frame, so comparing them is meaningful. The test is the usual separating-axis check on rectangles, again inclusive. Two boxes overlap unless one lies strictly to the left, right, above or below the other. Boxes that share only an edge or a corner count as overlapping, which matches the containment rule. A point on a shared edge is then in both boxes, so the two methods agree.

Each of the two reads in `BBoxOverlaps` goes through `ReadBBox`, so each is followed by its own error check. A native failure on either context surfaces as an exception before any comparison is made. `other` must not be null, because its handle is read. That is the same contract `GetTransformationBetweenContexts` already has and documents in a comment, and I document it the same way instead of adding a new kind of guard the class does not use elsewhere.

Some worked values. A context with local box (0, 0, 1, 1) and placed box (10, 0, 11, 1) gives `BBoxContains(0.5, 0.5, true)` true and `BBoxContains(0.5, 0.5, false)` false. `BBoxContains(10.5, 0.5, false)` is true, and `BBoxContains(11, 1, false)` is also true because the upper-right corner is included. Today the only way to get those answers is through `GetBBox` plus hand-written comparisons. For overlap, a placed box (0, 0, 5, 3) against (5, 1, 8, 2) returns true because they touch at x = 5. Against (5.001, 1, 8, 2) it returns false.

One edge case is a degenerate or inverted box. If the native layer ever reports an upper-right below the lower-left, for example for an empty context, the inclusive comparisons make containment false for every point. Overlap becomes false against most boxes. I do not swap or normalise corners. Doing so would turn an "empty" signal into a real rectangle, and `GetBBox` does not normalise either, so the new methods see the same box that `GetBBox` reports. A zero-area box, where the corners are equal, still contains its single point, and the inclusive rule makes that consistent.

The header comment at the top lists what the wrapper reads. It gains "name" and a sentence saying bounding boxes can be tested for point containment and for overlap with another context, so it stays true. The comment in `GetBBox` about the native call filling the four corners and the lower-left point coming first stays accurate, because `ReadBBox` still does exactly that fill. Nothing about ownership, the finalizer or the other getters changes.

A test should pin down several things. `GetName` should return the expected string for a known context. `GetBBox` should return the same corners as before for both values of `local`. `BBoxContains` should hold on the boundary and fail just outside it, in both the local and placed frames. `BBoxOverlaps` should be symmetric, true for edge-touching boxes and false for boxes separated by any positive gap. A context should also overlap itself.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native layout instance context handle and reads its layout, bounding box,
+ * Wraps a native layout instance context handle and reads its name, layout, bounding box,
  * top-or-black-box state, elevation, 3D placement flag and transformations. Each getter calls the
  * native wrapper and passes its result through the error check. Returned handles are wrapped in
- * new Layout, Transform3D or LayoutInstanceContext objects. Ownership is recorded per wrapper, and
+ * new Layout, Transform3D or LayoutInstanceContext objects. Bounding boxes can also be tested for
+ * point containment and for overlap with another context. Ownership is recorded per wrapper, and
  * only owning wrappers delete the native context when finalized.
  */
 using System;
@@ -81,15 +82,54 @@
             return EDBExceptionThrowingClass.HandleErrors(new Layout(EDBLayoutInstanceContext_GetLayout(EDBHandle)));
         }
 
+        /// <summary>
+        /// Returns the name of the context as reported by the native layer, or null if the native
+        /// layer does not report one.
+        /// </summary>
+        public string GetName()
+        {
+            string name = null;
+            // The native call hands the name back through the callback rather than a return value.
+            EDBLayoutInstanceContext_GetName(EDBHandle, (s) => name = s);
+            return EDBExceptionThrowingClass.HandleErrors(name);
+        }
+
         /// <param name="local">Is the bounding box of the context only (not the contained prims)</param>
         public Tuple<PointData, PointData> GetBBox(bool local)
         {
             double llx, lly, urx, ury;
             // The native call fills the four corners, and the tuple puts the lower-left point
             // first; for example, llx=0, lly=0, urx=5, ury=3 returns (0, 0) and (5, 3).
-            EDBLayoutInstanceContext_GetBBox(EDBHandle, local, out llx, out lly, out urx, out ury);
-            EDBExceptionThrowingClass.HandleErrors();
+            ReadBBox(local, out llx, out lly, out urx, out ury);
             return new Tuple<PointData, PointData>(new PointData(llx, lly), new PointData(urx, ury));
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the bounding box selected by local, edges and corners
+        /// included. An inverted box (upper-right below lower-left) contains no point.
+        /// </summary>
+        /// <param name="local">Is the bounding box of the context only (not the contained prims)</param>
+        public bool BBoxContains(double x, double y, bool local)
+        {
+            double llx, lly, urx, ury;
+            ReadBBox(local, out llx, out lly, out urx, out ury);
+            return x >= llx && x <= urx && y >= lly && y <= ury;
+        }
+
+        /// <summary>
+        /// True when the placed (non-local) bounding boxes of this context and other share at least
+        /// one point; boxes that only touch along an edge or at a corner count as overlapping.
+        /// other must not be null, since its handle is read.
+        /// </summary>
+        public bool BBoxOverlaps(LayoutInstanceContext other)
+        {
+            double llx, lly, urx, ury;
+            double ollx, olly, ourx, oury;
+            // Local boxes of different contexts are in different frames, so only the placed boxes
+            // are compared.
+            ReadBBox(false, out llx, out lly, out urx, out ury);
+            other.ReadBBox(false, out ollx, out olly, out ourx, out oury);
+            return llx <= ourx && ollx <= urx && lly <= oury && olly <= ury;
         }
 
         public bool IsTopOrBlackBox()
@@ -134,5 +174,15 @@
             trans = new Transform3D(_trans);
             return EDBExceptionThrowingClass.HandleErrors(returnVal);
         }
+
+        /// <summary>
+        /// Reads the four bounding box corners from the native layer and runs the error check, so
+        /// GetBBox and the box tests share one read.
+        /// </summary>
+        private void ReadBBox(bool local, out double llx, out double lly, out double urx, out double ury)
+        {
+            EDBLayoutInstanceContext_GetBBox(EDBHandle, local, out llx, out lly, out urx, out ury);
+            EDBExceptionThrowingClass.HandleErrors();
+        }
     }
 }
